An error printed by TlFmuCreator looks exactly like an info message on the console, and both go to standard output. Someone watching a build cannot pick out the failure, and a script that captures standard output gets error text mixed into it.

Errors should go to standard error instead and start with "ERROR: ". When an error spans several lines, its later lines should line up under the first, so that it still reads as one error. The log entry should keep the message as it was passed in, and info output should stay as it is. The help text should explain where errors and other messages go.

WriteConsoleError does two things with its message. It passes it to LogItemServer.Instance.LogError, and then it prints the same string with System.Console.WriteLine, which is standard output. The log therefore knows that the entry is an error, but the console does not. The summary on the method admits this by saying that the console line looks the same as an info message, and the comment at the top of the file names standard output as the only console destination.

That matters in two situations. A person reading the console has to judge from the wording alone whether a line is a failure. A script that redirects standard output gets errors in the same stream as ordinary messages and has no reliable way to separate them. The help text documents the return values, so a script can tell that a run failed, but it cannot easily extract the reason.

I want to solve both with the standard means: a separate stream for scripts and a text marker for people. The stream alone would not be enough, because a terminal normally shows both streams together and the lines would still look alike. The marker alone would leave the error text in captured standard output. I also considered colouring the text, but colour is shared console state that has to be restored afterwards, and it is lost once the output is saved to a file. A plain prefix survives redirection and can be searched for.

The log call stays first and keeps receiving the untouched string. The log entry already carries the Error flag, so a prefix there would only repeat what the entry says, and it would alter text that somebody may search for. Only the console copy passes through the new FormatError method, and its result goes to System.Console.Error.

Messages with several lines need some care. With a prefix on the first line only and the rest at the left margin, the continuation lines would look like separate info messages. Repeating the prefix on each line would make one failure look like several. I therefore put ErrorPrefix on the first line that is not empty and indent later non-empty lines by the length of the prefix, which is 7 characters. Empty lines get neither, so no trailing spaces appear and a leading blank line does not end up holding a lone marker.

Two examples show the difference. For "Cannot read model.xml", the present code prints exactly that text on standard output; the new code prints "ERROR: Cannot read model.xml" on standard error and nothing on standard output. For "Build failed\nMissing header", the present code prints the two lines flush left on standard output. The new code prints "ERROR: Build failed" on standard error, followed by "Missing header" with 7 spaces in front of it. In both cases LogError receives the original string, as it does today.

The edge cases follow from the splitting. Both "\r\n" and "\n" count as line ends, and the lines are joined again with AppendLine, so the console copy always uses the platform's line ending. A message that ends in a line break keeps that break, because the last piece is empty and is added without an indent. A null or empty message is returned as it is, and WriteLine then prints an empty line just as it does now, only on the other stream. Without that early return, Split would throw on null, and reporting an error would itself become a new source of failure.

The written descriptions have to follow the behaviour. The comment at the top and the summary of WriteConsoleError would both become false, so I correct them. The help text gets an OUTPUT section after the return values, and it builds its wording from ErrorPrefix so that the documented marker cannot drift from the printed one. Since the usage text goes through WriteAndLog as a single string, the extra section should probably appear in its log entry as well. Anyone who currently picks errors out of standard output has to read standard error instead, which is the intended difference. It still has to be checked whether some callers already begin their messages with a word like "Error", because those would then carry the marker twice.

A test should replace Console.Out and Console.Error with string writers and call WriteConsoleError with a one-line message, a message with "\n", one with "\r\n", one with a leading blank line, and an empty one. It should pin the exact text on the error writer and check that the output writer stays empty. A second test should call WriteConsoleInfo and confirm that its text appears only on the output writer, without a prefix. If LogItemServer can be inspected from a test, the logged error should also be compared with the original string.

@@ -1,6 +1,7 @@
 /*
- * Sends each message to two places: the shared LogItemServer log file and standard output. Errors
- * are logged as error entries and everything else as info entries. Besides passing messages
+ * Sends each message to two places: the shared LogItemServer log file and the console. Errors are
+ * logged as error entries and written to standard error with a prefix. Everything else is logged
+ * as an info entry and written to standard output unchanged. Besides passing messages
  * through, it prints the program version, read from the entry assembly's file version info, and
  * the command-line help text.
  */
@@ -11,6 +12,12 @@
 {
     internal static class ConsoleWriter
     {
+        /// <summary>
+        /// Marks an error on the console. The log does not need it, because its entries carry the
+        /// Error flag.
+        /// </summary>
+        private const string ErrorPrefix = "ERROR: ";
+
         /// <summary>
         /// Reads the ProductVersion field of the entry executable's version resource each time it
         /// is accessed.
@@ -24,13 +31,14 @@
         }
 
         /// <summary>
-        /// Logs with the Error flag set, so the entry shows as an error in LogItems. The console
-        /// line itself looks the same as an info message.
+        /// Logs with the Error flag set, so the entry shows as an error in LogItems. The log gets
+        /// the message as passed in; the console copy goes to standard error and starts with
+        /// ErrorPrefix.
         /// </summary>
         internal static void WriteConsoleError(string str)
         {
             LogItemServer.Instance.LogError(str);
-            System.Console.WriteLine(str);
+            System.Console.Error.WriteLine(FormatError(str));
         }
 
         internal static void WriteConsoleInfo(string str)
@@ -73,7 +81,41 @@
             usage.AppendLine("RETURN VALUES:");
             usage.AppendLine("    '0', if the action was performed successfully.");
             usage.AppendLine("    Otherwise an error occurred.");
+            usage.AppendLine();
+            usage.AppendLine("OUTPUT:");
+            usage.AppendLine("    Errors are written to standard error and start with '" + ErrorPrefix + "'.");
+            usage.AppendLine("    All other messages are written to standard output.");
             WriteAndLog(usage.ToString());
+        }
+
+        /// <summary>
+        /// Puts ErrorPrefix in front of the first line that is not empty and indents later lines
+        /// by the same width, so a message of several lines reads as one error. Empty lines stay
+        /// empty, and a null or empty message is returned as it is.
+        /// </summary>
+        static private string FormatError(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+
+            string[] lines = str.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            string lead = ErrorPrefix;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                if (lines[i].Length > 0)
+                {
+                    text.Append(lead).Append(lines[i]);
+                    lead = new string(' ', ErrorPrefix.Length);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
